Code that has a DSX identifier and a plain string name has no direct way to ask whether they match, and there is no comparison that ignores letter case. Provide that check on the identifier node, case-sensitive unless asked otherwise, without altering how two nodes compare.

The only name comparison on DsxIdent here is SEquals, which accepts an IAst and returns true when the other node is a DsxIdent with exactly the same Text. A caller that holds a string must either compare Text by hand or create a node through DsxEmit.Ident just to pass it in. Node validation already takes DsxIdent parameters, so checking one against a known name is probably a common need. Hand-written comparisons also leave each caller to choose its own rule for letter case.

I want an IsNamed method that takes the string and an optional ignoreCase flag, which is false by default. Loosening SEquals instead would be wrong, because it would make nodes that differ only in case structurally equal, and code that relies on that result could change behaviour. SEquals can call the new method with the default flag, so the exact rule is defined in one place. I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase because an identifier match should not depend on the culture of the machine. Whether case matters for a particular name is the caller's decision, so the node does not assume it.

Take an identifier whose Text is "Total". Today SEquals returns false for a node with the text "total" and true for one with "Total", and both results stay the same. With the new method, IsNamed("total") is false, while IsNamed("total", true) is true. A null argument gives false for this identifier rather than an exception, because the static string.Equals accepts null. That method also treats two null strings as equal, just as the == operator does, so SEquals keeps its result in that case too.

Tests should pin down the exact match, the case-only difference with and without the flag, a null name, and SEquals still rejecting nodes that differ in case. The class remarks should point to the new check, since they already tell readers how to obtain a node.

@@ -13,6 +13,9 @@
     /// <para>
     /// This class cannot be instantiated by the user.
     /// Use <see cref="DsxEmit.Ident(string, Comments)"/> to create a DSX identifier AST node.
+    /// </para>
+    /// <para>
+    /// Use <see cref="IsNamed(string, bool)"/> to compare the identifier with a plain string name.
     /// </para>
     /// </remarks>
     /// <category>Dsx AST Nodes</category>
@@ -48,7 +51,19 @@
         internal DsxIdent(string value, ref EmitMetadata md) : base(value, ref md) {}
 
         /// <inheritdoc/>
-        public override bool SEquals(IAst other) => other is DsxIdent oo ? oo.Text == Text : false;
+        public override bool SEquals(IAst other) => other is DsxIdent oo && IsNamed(oo.Text);
+
+        /// <summary>
+        /// Checks whether this identifier has the given name.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so the result does not depend on the current culture.
+        /// </remarks>
+        /// <param name="name">Name to compare with the text of this <see cref="DsxIdent"/></param>
+        /// <param name="ignoreCase">True to treat names that differ only in letter case as the same name</param>
+        /// <returns>True if the identifier has the given name, false otherwise</returns>
+        public bool IsNamed(string name, bool ignoreCase = false) =>
+            string.Equals(Text, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
         #region IAst
 
